Every shot profile carries three timings (early, perfect and late), and each timing has three values: where in the delivery it sits, the direction fired and the power. Today these are nine loose fields, filled through a parsing helper with three out parameters. GetShot also spells out the same interpolation twice, once per half of the window. That makes it easy to mix up one timing's values with another's, or to change one half of the blend and not the other. The profile should keep each timing's values together and blend them in one place. Loading, properties and shot results must stay exactly as they are.

ShotProfile reads three timings from its data node: early, perfect and late. Each has a position in the delivery, a direction and a power. Each of the three ParseTiming calls writes into a separate triple of fields through out parameters. In the end the class holds _earlyTiming, _earlyDir, _earlyPower and six more fields with the same pattern. The fields are grouped by kind (all directions, then all powers, then all timings) instead of by timing. So the three values that belong together sit far apart in the declaration list.

GetShot then works over those loose fields. Its two middle branches are the same computation with different names. Each computes s as the fraction of the way from one timing to the next, slerps the two directions by s, lerps the two powers by s and returns power times the rotated forward vector. The only difference is which triple of fields is "from" and which is "to". A future change to the blend, such as easing s, would have to be made twice. Pairing _perfectDir with _earlyPower by mistake would compile without complaint.

I want one small value type that holds a timing's position, direction and power. It can be a private nested struct, since nothing outside the class needs it. ParseTiming then returns one of these instead of filling three out parameters. The constructor becomes three plain assignments to _early, _perfect and _late. A private static Blend method, taking a from point, a to point and the timing, holds the interpolation once, and both middle branches of GetShot call it. The two outer branches keep their exact expressions, only reading through the struct.

The code suggests other ways to tidy this. I could keep the nine fields and only pull the interpolation into a helper with six parameters. That still leaves the same pairing mistake possible at each call site, so grouping the values is the real fix. I also keep a struct rather than a class, because the points are small, immutable after construction and copied by value into Blend with no allocation. I keep the names EarlyTiming and LateTiming as properties. Other code reads them to decide whether a timing falls inside the shot window and when to start the batter's animation, so they simply return _early.Timing and _late.Timing now.

Behaviour must not move at all. ParseTiming still reads the timing first, then the direction, then the power, and scales them by the same factors. The comparisons in GetShot stay as they are: less than early, less than perfect, less than or equal to late. Blend performs the same subtraction, division, Slerp and lerp in the same order as the old inline code, so the float results are identical. The comment in the constructor about equal perfect and late timings dividing zero by zero stays true, because that division now happens inside Blend. The comment inside the early-to-perfect branch still applies, so it moves next to the call and names Blend as the place where the division happens.

Take an example with scaled timings of 1, 2 and 4 and powers of 10, 20 and 40. A timing of 1.5 falls in the first blend. Today s is 0.5 / 1 = 0.5 and power is 10 + 0.5 × 10 = 15. With Blend(_early, _perfect, 1.5) the same arithmetic gives 15, with the direction halfway between early and perfect. A timing of 3 gives s = 1 / 2 = 0.5 and power 20 + 0.5 × 20 = 30 in both versions. A timing of 0.5 returns the early direction times power 10 unchanged, and 5 returns the late one with power 40.

Five places change. The constructor's parsing calls change, along with the two timing properties. ParseTiming becomes a function returning the new struct, with Blend defined right after it. The two middle branches of GetShot become calls, and the nine private fields turn into three points plus the struct definition. The struct's field comments carry over the meaning of the old per-field comments, including that the timing is scaled by UnitsPerMeter and that power is a per-fixed-step velocity.

A test should pin GetShot at several timings against known values. It should check below early, exactly at early, the midpoint of each half, exactly at perfect, exactly at late and beyond late. It should also confirm that EarlyTiming and LateTiming report the scaled values read from the node.

@@ -20,9 +20,9 @@
 		
 		// Timings must satisfy early <= perfect < late. Equal perfect and late timings make
 		// GetShot divide zero by zero at exactly that timing.
-		ParseTiming(node, "early", out _earlyTiming, out _earlyDir, out _earlyPower);
-		ParseTiming(node, "perfect", out _perfectTiming, out _perfectDir, out _perfectPower);
-		ParseTiming(node, "late", out _lateTiming, out _lateDir, out _latePower);
+		_early = ParseTiming(node, "early");
+		_perfect = ParseTiming(node, "perfect");
+		_late = ParseTiming(node, "late");
 		
 		// process the gesture rules
 		_gestureProfile = new GestureProfile(_id, _name);
@@ -73,27 +73,46 @@
 
 	public float EarlyTiming
 	{
-		get { return _earlyTiming; }
+		get { return _early.Timing; }
 	}
 
 	public float LateTiming
 	{
-		get { return _lateTiming; }
+		get { return _late.Timing; }
 	}
 
-	private void ParseTiming(DataNode node, string prefix, out float timing, out Quaternion dir, out float power)
+	private TimingPoint ParseTiming(DataNode node, string prefix)
 	{
+		TimingPoint point;
+		
 		// The same scaling is applied to the contact z offset that this is compared with.
-		timing = node.GetFloat(prefix + "_timing") * Physics.UnitsPerMeter;
+		point.Timing = node.GetFloat(prefix + "_timing") * Physics.UnitsPerMeter;
 		
 		Vector3 dirV = node.GetVector3(prefix + "_direction");
 		dirV.Normalize();
 		
-		dir = Quaternion.FromToRotation(Vector3.forward, dirV);
+		point.Dir = Quaternion.FromToRotation(Vector3.forward, dirV);
 		
 		// Power becomes a per-fixed-step velocity. For example, 20 with a step of 0.02 gives 0.4
 		// times UnitsPerMeter.
-		power = node.GetFloat(prefix + "_power") * Physics.UnitsPerMeter * Time.fixedDeltaTime;
+		point.Power = node.GetFloat(prefix + "_power") * Physics.UnitsPerMeter * Time.fixedDeltaTime;
+		
+		return point;
+	}
+	
+	/// <summary>
+	/// Blends direction and power linearly from one timing point to the next. The two points
+	/// must have different timings, or the blend divides by zero.
+	/// </summary>
+	private static Vector3 Blend(TimingPoint from, TimingPoint to, float timing)
+	{
+		float s = (timing - from.Timing) / (to.Timing - from.Timing);
+		
+		Quaternion dir = Quaternion.Slerp(from.Dir, to.Dir, s);
+		
+		float power = from.Power + s*(to.Power - from.Power);
+		
+		return (power * (dir * Vector3.forward));
 	}
 	
 	/// <summary>
@@ -102,35 +121,23 @@
 	/// </summary>
 	public Vector3 GetShot(float timing)
 	{
-		if (timing < _earlyTiming)
+		if (timing < _early.Timing)
 		{
-			return _earlyDir * Vector3.forward * _earlyPower;
+			return _early.Dir * Vector3.forward * _early.Power;
 		}
-		else if (timing < _perfectTiming)
+		else if (timing < _perfect.Timing)
 		{
 			// This branch needs early <= timing < perfect, so equal early and perfect timings
-			// never reach this division.
-			float s = (timing - _earlyTiming) / (_perfectTiming - _earlyTiming);
-			
-			Quaternion dir = Quaternion.Slerp(_earlyDir, _perfectDir, s);
-			
-			float power = _earlyPower + s*(_perfectPower - _earlyPower);
-			
-			return (power * (dir * Vector3.forward));
+			// never reach the division in Blend.
+			return Blend(_early, _perfect, timing);
 		}
-		else if (timing <= _lateTiming)
+		else if (timing <= _late.Timing)
 		{
-			float s = (timing - _perfectTiming) / (_lateTiming - _perfectTiming);
-			
-			Quaternion dir = Quaternion.Slerp(_perfectDir, _lateDir, s);
-			
-			float power = _perfectPower + s*(_latePower - _perfectPower);
-			
-			return (power * (dir * Vector3.forward));
+			return Blend(_perfect, _late, timing);
 		}
 		else
 		{
-			return _lateDir * Vector3.forward * _latePower;
+			return _late.Dir * Vector3.forward * _late.Power;
 		}
 	}
 	
@@ -145,17 +152,19 @@
 	
 	float _difficulty;			// overall difficulty, probably not needed once the bat is added
 	
-	Quaternion _earlyDir;		// direction to fire every at if timing is early
-	Quaternion _perfectDir;		// as above, for perfect timing
-	Quaternion _lateDir;		// as above, for late timing
+	TimingPoint _early;			// where you start allowing a shot of this profile, and what it fires when early
+	TimingPoint _perfect;		// where you get the best effect from this shot, and what it fires then
+	TimingPoint _late;			// where you stop allowing a shot of this profile, and what it fires when late
 	
-	float _earlyPower;			// power to fire delivery at is timing is early
-	float _perfectPower;		// as above, for perfect timing
-	float _latePower;			// as above, for late timing
-
-	float _earlyTiming;			// relative location in the delivery when you start allowing a shot of this profile
-	float _perfectTiming;		// relatime location in the delivery where you get the best effect from this shot
-	float _lateTiming;			// relative location in the delivery when you stop allowing a shot of this profile
+	/// <summary>
+	/// One of the three timings of a shot, with the direction and power fired at that timing
+	/// </summary>
+	struct TimingPoint
+	{
+		public float Timing;		// relative location in the delivery, scaled by UnitsPerMeter
+		public Quaternion Dir;		// direction to fire the delivery at
+		public float Power;			// power to fire the delivery at, as a per-fixed-step velocity
+	}
 	
 	#endregion
 }
